The about screen creates its continue button twice: an empty stand-in that exists only so an early resize finds something, then the real one that replaces it. There should be a single button for the screen's whole life, looking and behaving as it does today.

okBtn currently has two lives. The field initializer builds an empty FluidButton, and its comment says why: OnSizeChanged may run before InitControl has put the real button in place. InitControl then assigns a second FluidButton with the caption and the bounds 70, 260, 100, 32, and the first is dropped. Anything an early resize writes to okBtn lands on an object that is never displayed, and a reader has to keep track of which instance the field holds at each moment.

The need behind the stand-in is real, so simply removing the initializer would expose the early resize to a null field. A null check in the resize code would avoid that, but it would add a branch to work around construction order. Building the real button in the initializer is simpler: C# runs field initializers before the base constructor, so the button exists however early the base class calls in. The constructor arguments are all literals, so nothing there depends on the panel. The field can then be readonly, which states outright that there is only one instance. The colours and the Click subscription stay in InitControl, since okBtn_Click is an instance method and a field initializer cannot refer to it.

The one thing to check is that an early resize now moves the real button. With a panel width of 240, centring a 100-wide button gives (240 - 100) / 2 = 70. Today the early resize places the stand-in using the stand-in's own width, and the replacement starts at 70 anyway; afterwards the one button starts at 70 and is set to 70 again. If the panel were 200 wide at that point, only the stand-in would be moved while the replacement began at 70 until the next resize; a single button would get 50 and simply keep it. The screen is designed for 240, so the visible result should be the same.

MainForm constructs the screen without arguments and subscribes to Continue, and neither is affected. The comment about the starting position belongs with the constructor arguments, so it moves to the field. A test should pin down that a newly built screen has exactly one button, at Left 70 with width 100, and that one click raises Continue once. That last point relies on InitControl running once per instance, which is probably the case because it also adds the labels.

@@ -14,10 +14,13 @@
     public class AboutmeScreen : FluidPanel
     {
         /// <summary>
-        /// The initializer means okBtn is set even if OnSizeChanged runs before InitControl
-        /// replaces it with the real button.
+        /// The continue button. It is built here rather than in InitControl because OnSizeChanged
+        /// can run before InitControl reaches the button, while field initializers run before the
+        /// base constructor.
+        /// Starts centred on the 240-wide panel: 70 + 100/2 = 120. OnSizeChanged recomputes
+        /// Left on each resize.
         /// </summary>
-        private FluidButton okBtn = new FluidButton();
+        private readonly FluidButton okBtn = new FluidButton("繼續使用", 70, 260, 100, 32);
 
         public event EventHandler Continue;
 
@@ -66,9 +69,6 @@
                 | AnchorStyles.Right;
             this.Controls.Add(_contextLab);
 
-            // Starts centred on the 240-wide panel: 70 + 100/2 = 120. OnSizeChanged recomputes
-            // Left on each resize.
-            okBtn = new FluidButton("繼續使用", 70, 260, 100, 32);
             okBtn.BackColor = MobileUtility.MobileColor.GetColor("#1338B9");
             okBtn.Click += new EventHandler(okBtn_Click);
             okBtn.ForeColor = Color.White;
